Most LocalDB tests check a stored value only within a single launch. The rank test is the exception: it proves that ranks survive a relaunch. Nothing shows that gold read back after a relaunch still comes through its offset, or that spending is stored the same way. Nothing shows that a pair of unlocked motos, or a claimed achievement, persists. Nothing shows that a life reinforcement survives a restart or stays with its own moto. Persistence is what players depend on, so a relaunch should be part of each of these checks.

The rank test already establishes how this file simulates a new launch. It writes through LocalDB, calls ResetLocalDB, and reads again. Its comment says ranks are kept "across launches", so ResetLocalDB probably drops whatever LocalDB holds in memory and makes it reload from PlayerPrefs. The other LocalDB tests use that helper only partly or not at all. The gold test writes 100, checks the raw stored int 100 − 6490518, and reads LocalDB.gold back in the same session. Nothing there shows that a fresh read decodes the stored value through the same offset. A wrong sign on the way back would give −12981036 instead of 100, and the test would never notice.

Spending matters just as much as setting, because the shop takes gold with a subtraction. I want the gold test to go on after its current checks. It should relaunch and expect 100 again. Then it should take 30 away, expect the raw value 70 − 6490518, relaunch once more and expect 70. Those are the numbers the existing comment's formula gives, so the new lines follow the convention the test already states.

The unlock test ends after one relaunch. At that point selectCar 2 stands, because unlockCar has bit 2 set. What it never checks is the mask as a whole after a reload: bit 0 for the first moto together with bit 2. I want one more ResetLocalDB and Init, followed by asserting that unlockCar equals 1 | 1 << 2, which is 5. Shift binds tighter than or, so this is 1 | 4. The selection should still be 2. If a reload ever stored only the latest unlock, the mask check would fail, and if it reset the mask to 1, the selection would also fall back to 0.

The achievement test ends with 4000meter at status 2, the list in index order 0 to 4, and hasNewAchievements at 0. All of that is checked in the same session in which saveAchievement ran. The ordering rule has a consequence after a restart: unclaimed unlocks go to the top. If a claimed status reloaded as 1, the list would reorder and the flag would come back. So after a relaunch I assert the same three facts: status 2 at index 3, index order, and no new flag.

Reinforcements are the last persisted state the file relies on. The crash and item tests call LocalDB.reinforcedCarLife(0, 1) and then Ride(), and the crash test's comment says reinforcing once gives 2 lives. From that, the unreinforced life count is probably 1. Both calls happen in one session, though, so a reinforcement that never reached storage would still pass. I want a separate Fact for this rather than slipping a ResetLocalDB into the crash test, because that test's subject is the crash and not persistence. The new Fact first reinforces moto 1 only, relaunches, and rides the default moto 0, expecting 1 life. Then it reinforces moto 0, relaunches, rides again, and expects 2. That pins down both persistence and the per-moto key in one place. The police test already calls Ride() more than once inside a single test, so two rides in one Fact fit the harness.

I considered a shared helper that wraps ResetLocalDB together with LocalDB.Init. The unlock test is the only place that needs Init after the reset, so a helper would save almost nothing and hide the two steps that test spells out on purpose. I keep the explicit calls in the file's existing style.

On edge cases: these tests need no special setup. The base class probably clears PlayerPrefs between Facts, which is why the gold test can expect gold to start at 0. The new Fact therefore starts with no reinforcements. Its first ride expects 1 life on the probable basis that 1 is the unreinforced count, and that still has to hold. Using moto 1 for the first reinforcement also avoids depending on unlocks, because only the selection and not the reinforcement call needs an unlocked moto.

No existing check is loosened or removed. Each existing assertion stays as it is, and the new lines only extend the tests past a relaunch or add one more Fact. Nothing outside the test file changes, and no stored key or offset is touched. The tests read the same "com.pelrevik.DeathMoto.gold" key the file already uses.

@@ -28,6 +28,14 @@
         // 100 is stored as 100 − 6490518 = −6490418.
         Assert.Equal(100 - 6490518, PlayerPrefs.GetInt("com.pelrevik.DeathMoto.gold"));
         Assert.Equal(100, LocalDB.gold);
+        // A relaunch reads the stored value back through the same offset.
+        ResetLocalDB();
+        Assert.Equal(100, LocalDB.gold);
+        // Spending is stored the same way: 70 becomes 70 − 6490518.
+        LocalDB.gold -= 30;
+        Assert.Equal(70 - 6490518, PlayerPrefs.GetInt("com.pelrevik.DeathMoto.gold"));
+        ResetLocalDB();
+        Assert.Equal(70, LocalDB.gold);
     }
 
     [Fact]
@@ -42,6 +50,11 @@
         LocalDB.unlockCar |= 1 << 2;
         ResetLocalDB();
         LocalDB.Init();
+        Assert.Equal(2, LocalDB.selectCar);
+        // Both unlocked bits survive a further relaunch, and the first moto stays unlocked.
+        ResetLocalDB();
+        LocalDB.Init();
+        Assert.Equal(1 | 1 << 2, LocalDB.unlockCar);
         Assert.Equal(2, LocalDB.selectCar);
     }
 
@@ -59,6 +72,11 @@
         LocalDB.saveAchievement("4000meter", 1);
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, LocalDB.achievementsStatusList.Select(a => a.index));
         Assert.Equal(2, LocalDB.achievementsStatusList[3].status);
+        Assert.Equal(0, LocalDB.hasNewAchievements);
+        // A relaunch keeps the claimed status and the index order, and raises no new flag.
+        ResetLocalDB();
+        Assert.Equal(2, LocalDB.achievementsStatusList[3].status);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, LocalDB.achievementsStatusList.Select(a => a.index));
         Assert.Equal(0, LocalDB.hasNewAchievements);
     }
 
@@ -187,6 +205,21 @@
         Assert.True(Shown(DLG + "DlgOver"));
     }
 
+    [Fact]
+    public void Reinforced_life_survives_a_relaunch_and_belongs_to_its_own_moto()
+    {
+        // Reinforcing another moto leaves the first one, the selected one, with its single life.
+        LocalDB.reinforcedCarLife(1, 1);
+        ResetLocalDB();
+        Ride();
+        Assert.Equal(1, GameUI.instance.life);
+        // Reinforcing the first moto once, then relaunching, still gives it 2 lives.
+        LocalDB.reinforcedCarLife(0, 1);
+        ResetLocalDB();
+        Ride();
+        Assert.Equal(2, GameUI.instance.life);
+    }
+
     private static Item Drop(int type, float x, float dz)
     {
         // Adding to list_items makes the scene update the item.
